The user filter can only be told about one Windows group. When a user list should show the people of two or more groups in the same domain, there is no way to ask for it: applying the filter twice keeps only those who belong to every group. Let a filter optionally name further groups, given at construction or set afterwards, and keep a user who belongs to at least one of them. Everyone is hidden only when none of the groups has members. Filters with a single group, including ones already serialized, must behave as they do today.

The filter holds one group name and one domain, and Apply makes a single call to ADUtils.GroupUsersGet with them. The answer lands in companyUsers, and every later decision depends on that one list. A row stays only if its domain matches and the lower-cased login is in the list. There is no place in the fields, the constructor or Apply where a second group could enter, so a list of users drawn from two groups cannot be expressed.

Composing two filters does not help. Each one deletes the rows that fail its own group, so the second only sees what the first has left, and the result is the intersection of the groups. What is wanted here is the union, and the union has to be decided before any row is removed. That places the feature inside this filter, because this is where the membership test and the removal sit next to each other.

I consider letting WindowsGroupName carry several names with a separator. It needs no new field, but it changes the meaning of a string that is handed to the directory lookup as it stands today, and any separator I choose might be legal in a real group name. A separate array of additional names leaves the existing property with exactly its present meaning, and a filter that never sets the array follows the same path as now with one lookup.

The new setting gets the same two ways in as the existing ones: a constructor argument and a read-write property, AdditionalGroupNames. The new constructor takes a third parameter of type string[] and chains to the two-argument one. I prefer a plain array over a params array, because then a two-argument construction has only one candidate, whether the compiler or reflection resolves it.

The class is marked Serializable, and a filter probably travels with data portal requests, so the new field deserves some care. Without further marking, a binary stream written by a program that does not know the field can be refused on reading. OptionalField from System.Runtime.Serialization lets such a stream load and leaves the field null. Null therefore has to mean no additional groups, which is also what the two-argument constructor leaves behind. Apply checks for null before it adds the names to its own list.

In Apply I collect the names with the main one always first, then fetch one member list per name. The present code never states the return type of GroupUsersGet; it only relies on a null comparison, Count and Contains. I do not want to guess more than that. Merging the lists into one set would require enumerating them and assuming what the elements are. An array whose type is inferred from the first call, resized to the number of names, lets me keep the lists side by side and use only the members that are already used.

The guard changes from one list being non-empty to any list being non-empty. Today the condition is companyUsers not null, Count above zero and rows.Count above zero; the comment above it says that a null or empty member list hides everyone. With several groups the faithful extension is that everyone is hidden only when all lists are null or empty. An empty main group must not hide the members of an additional one. The comment has to say this, since its current wording speaks of a single list.

The row condition keeps its order: empty login, empty domain, domain mismatch, then membership. That order matters because userWindowsLogin.ToLower() must not run on a null login. The call moves into a lambda, but the lambda only runs when the earlier alternatives are all false, so the protection holds. Inside it each list is checked for null before Contains, because one group may return null while another returns members, a mix that the old single check never met.

Take a filter for group Sales in domain CORP, where Sales contains "user1" and Support contains "user2". A row has the login "User2" and the domain "corp". Under the present lines companyUsers holds only "user1"; the domain comparison ignores case and passes, "user2" is not found, and RemoveAt drops the row. With Support as an additional name, the first list still fails but the second contains "user2", so the row stays. A row with "user3" is in neither list and is removed under both versions.

Now suppose Sales has no members at all. Today Count is 0, the condition is false, and the row for "User2" disappears along with all others. With Support added, hasMembers is true because the second list has one entry, so a result with rows enters the checking loop and "User2" survives. If Support is empty too, hasMembers is false and everyone is hidden, as the single-group filter does now. An additional array of length zero gives one name, one lookup and the old decision.

Two smaller cases I leave alone on purpose. A name that appears twice costs a second lookup but cannot change the outcome, since a union does not care about repeats. An empty additional name is passed to the lookup just as an empty main name is passed today, and how ADUtils responds to that still has to be checked. All names share the one domain: a row's domain must equal _WindowsDomain anyway, so a group looked up elsewhere would need a different kind of rule.

Tests should pin down the union with a user from each group and one from neither, an empty or null first list beside a filled second one, and all lists empty. They should also cover the two-argument constructor and a null or zero-length array, each of which must give the single-group result. A row with a null login belongs in there, to hold the evaluation order. A binary round trip that keeps the additional names is worth having as well. ADUtils is called statically, so these tests probably need a directory with known groups or some way to replace the lookup.

@@ -1,14 +1,15 @@
 /*
- * Keeps in a data portal result only the users who belong to a Windows group and sit in a given
- * domain. Apply asks ADUtils for the group's members. It then removes every failing row from the
- * first table of the DataSet held in the result's first row, and writes the rows back with
- * result.DataSet. If the group has no members or the result has no rows, all rows are cleared
- * instead.
+ * Keeps in a data portal result only the users who belong to a Windows group, or to one of some
+ * additional groups, and sit in a given domain. Apply asks ADUtils for the members of every group.
+ * It then removes every failing row from the first table of the DataSet held in the result's first
+ * row, and writes the rows back with result.DataSet. If none of the groups has members or the
+ * result has no rows, all rows are cleared instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 using FrameworkBase.Business;
 using FrameworkBase.Business.DataPortal;
@@ -18,13 +19,18 @@
 namespace LorsaZo.Business.Filters
 	{
     /// <summary>
-    /// Keeps only the users that belong to the given Windows group and domain
+    /// Keeps only the users of the given domain that belong to at least one of the given groups
     /// </summary>
 	[Serializable]
 	public class ADUserFilterForDataSetGet: IFilter
 		{
 		private string _WindowsGroupName;
 		private string _WindowsDomain;
+
+		// Optional so that a serialized filter without this field still loads. Null means that
+		// there are no additional groups.
+		[OptionalField]
+		private string[] _AdditionalGroupNames;
 
 		/// <summary>
 		/// Parameters constructor
@@ -42,6 +48,23 @@
 			}
 
 		/// <summary>
+		/// Parameters constructor for several groups
+		/// </summary>
+		/// <param name="aWindowsGroupName">Windows group name</param>
+		/// <param name="aWindowsDomain">Windows domain of all the groups</param>
+		/// <param name="aAdditionalGroupNames">Additional Windows group names, or null</param>
+		public
+		ADUserFilterForDataSetGet(
+			string aWindowsGroupName,
+			string aWindowsDomain,
+			string[] aAdditionalGroupNames
+			)
+			: this(aWindowsGroupName, aWindowsDomain)
+			{
+			_AdditionalGroupNames = aAdditionalGroupNames;
+			}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public
@@ -53,16 +76,35 @@
 		void
 		IFilter.Apply(DataPortalResult result)
 			{
-			var	companyUsers = ADUtils.GroupUsersGet(
-																WindowsGroupName,
-																WindowsDomain
-																);
+			var	groupNames = new List<string>();
+
+			groupNames.Add(WindowsGroupName);
+
+			if(_AdditionalGroupNames != null)
+				{
+				groupNames.AddRange(_AdditionalGroupNames);
+				}
+
+			// One member list per group name, in the same order.
+			var	memberLists = new[]{ADUtils.GroupUsersGet(groupNames[0], WindowsDomain)};
+
+			Array.Resize(ref memberLists, groupNames.Count);
+
+			for(int i = 1; i < groupNames.Count; i++)
+				{
+				memberLists[i] = ADUtils.GroupUsersGet(groupNames[i], WindowsDomain);
+				}
+
+			var	hasMembers = Array.Exists(
+											memberLists,
+											members => members != null && members.Count > 0
+											);
 
 			var	rows = result.RowsGet();
 
-			// A null or empty member list hides everyone: the rows are cleared, not left
-			// unfiltered. A first cell that is not a DataSet leaves the rows untouched.
-			if(companyUsers != null && companyUsers.Count > 0 && rows.Count > 0)
+			// If every member list is null or empty, everyone is hidden: the rows are cleared, not
+			// left unfiltered. A first cell that is not a DataSet leaves the rows untouched.
+			if(hasMembers && rows.Count > 0)
 				{
 				var	dataSet = ((IList)rows[0])[0]as DataSet;
 
@@ -77,7 +119,7 @@
 						var	userWindowsLogin= row["usrWindowsLogin"]as string;
 
 						// A row stays only if its login and domain are set, its domain equals
-						// _WindowsDomain ignoring case, and the member list contains the
+						// _WindowsDomain ignoring case, and at least one member list contains the
 						// lower-cased login. For example, "JSmith" is looked up as "jsmith".
 						if(	string.IsNullOrEmpty(userWindowsLogin) ||
 							string.IsNullOrEmpty(userDomain) ||
@@ -86,9 +128,13 @@
 											_WindowsDomain,
 											StringComparison.CurrentCultureIgnoreCase
 											) != 0 ||
-							!companyUsers.Contains(
-												userWindowsLogin.ToLower()
-												)
+							!Array.Exists(
+											memberLists,
+											members =>	members != null &&
+														members.Contains(
+																		userWindowsLogin.ToLower()
+																		)
+											)
 							)
 							{
 							dataSet.Tables[0].Rows.RemoveAt(i);
@@ -125,5 +171,15 @@
 			get{return _WindowsDomain;}
 			set{_WindowsDomain = value;}
 			}
+
+		/// <summary>
+		/// Additional Windows group names, looked up in the same domain; null when there are none
+		/// </summary>
+		public
+		string[] AdditionalGroupNames
+			{
+			get{return _AdditionalGroupNames;}
+			set{_AdditionalGroupNames = value;}
+			}
 		}
 	}
